Callers ask for maintenance history with the short record types 阀门操作, 阀门维修 and 消火栓维修, but only the longer forms ending in 记录 are recognised, and the hydrant form is spelled 消防栓. Any other type produces a query with no table name, so these callers probably get a database syntax error instead of records. Please accept the short names alongside the long ones, with either hydrant spelling, each leading to the same records. A type that is still unknown should fail with a message that names it and lists what is accepted, without a query being sent. The long names must keep working as they do.

GetSql turns the record type into a table name with a switch over three exact strings: 阀门维修记录, 消防栓维修记录 and 阀门操作记录. Everything else falls to a default branch that does nothing, so tableName keeps its initial empty value and is pasted into the select as it stands. Nothing in the method signals that the type was not understood.

That matters because the callers in the REST layer pass 阀门操作, 阀门维修 and 消火栓维修. None of these equals a case label. The first two lack the 记录 ending, and the third also writes the hydrant as 消火栓 where the switch has 消防栓. So as far as I know the program, all three entry points land in the default branch. The intent of each string is clear, and each has an obvious table waiting for it, so the gap is in the vocabulary this class understands.

Take GetAllRecords("阀门操作", "a,b"). Under the present lines the statement reads select * from, then nothing, then where GUID in ('a','b') and the ordering by OID. A database will probably refuse that, and the comment after the ExecuteDataTable call says a failed query shows up as a null table whose helper text becomes the message. The person at the other end then reads a complaint about syntax that says nothing about the record type. With the new lines the same call selects from MA118, with the same GUID filter and the same ordering.

I could change the strings in the callers instead, but that leaves the class accepting one rigid spelling and failing obscurely on the next variation. It would also not help anyone else who already uses the short form. Teaching this class both forms is compatible with everything that works today, and it puts the knowledge of what a type means in the place that owns the table names.

Adding more case labels to the switch would work as well. I prefer a small dictionary, because I also want the failure message to list the accepted types, and with a switch that list would be a second copy to keep in step. RecordTables holds the short names only: 阀门维修 to MA116, 消火栓维修 and 消防栓维修 to MA117, 阀门操作 to MA118. The 记录 ending is handled once, by a helper that strips it before the lookup, so each name needs one entry and not two. A consequence is that 消火栓维修记录 is understood too, which seems right given that both hydrant words mean the same thing.

The long names need care, since they work now. 消防栓维修记录 gives MA117 from the switch today. In the new code the ending is removed, 消防栓维修 is found, and the result is MA117 again. The other two go the same way to MA116 and MA118. The comparison of the ending is ordinal, so it does not depend on the culture of the server, and only one ending is removed, so a doubled 记录记录 is still rejected and not quietly tolerated.

For an unknown type I throw from the helper. GetSql is called before ExecuteDataTable, so no query leaves the process. GetAllRecords already reports its own input problems by throwing, and the comment at its top says exceptions below it change the status, so the new message travels the same route. For 阀门巡检 the message becomes 不支持的记录类型：阀门巡检，可用类型：阀门维修、消火栓维修、消防栓维修、阀门操作. A null type matches no label at present and ends up with the empty table name; a dictionary lookup with a null key would throw its own unrelated exception, so the helper treats null as an empty string and it gets the same readable refusal.

There is one visible difference for anyone who calls GetSql directly, since it is public: an unknown type now throws where it used to return a statement with no table in it. I think that is acceptable, because that statement could not have been of use to anyone, but it is worth checking whether anything outside this class calls it. The signatures of both methods stay the same. The type check also comes after the connection check, so a missing connection setting is still reported first when both are wrong.

The comments have to follow. The summary on GetSql should say that an unknown type throws, and the documentation of GetAllRecords should state which types it takes and what comes back for one it does not know. The header gets a sentence on the optional ending, since that is the part a reader is least likely to guess from a list of short names.

A test can work on GetSql alone, with no database. It should pin that each short name and its long form produce identical text, that both hydrant spellings select from MA117, and that the three long names still reach MA116, MA117 and MA118. It should also check that an unknown type, a null type and the bare word 记录 all throw, and that the message contains both the rejected type and the accepted names.

@@ -2,7 +2,8 @@
  * Fetches device maintenance records for comma-separated GUIDs, and checks whether GIS numbers
  * have records in a date range. GetAllRecords validates input, builds SQL through GetSql, runs it
  * on the GDB connection and wraps the table as JSON in a Results object. JN_TabPushTest reports
- * through out parameters instead of a wrapper.
+ * through out parameters instead of a wrapper. Record types are accepted with or without the
+ * trailing 记录, and an unknown type is rejected before any query is sent.
  */
 using CityServer.Lawer;
 using CityServer.RenmeVex.Model;
@@ -16,8 +17,28 @@
     public class DeviceManageOper
     {
         /// <summary>
+        /// 记录类型的可选后缀，"阀门维修"与"阀门维修记录"等价
+        /// </summary>
+        private const string RecordTypeSuffix = "记录";
+
+        /// <summary>
+        /// 记录类型(不带后缀)与数据表的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, string> RecordTables = new Dictionary<string, string>
+        {
+            { "阀门维修", "MA116" },
+            // Both spellings of the hydrant type are in use and mean the same table.
+            { "消火栓维修", "MA117" },
+            { "消防栓维修", "MA117" },
+            { "阀门操作", "MA118" }
+        };
+
+        /// <summary>
         /// 获取指定类型历史记录
         /// </summary>
+        /// <param name="type">记录类型：阀门维修、消火栓维修(消防栓维修)、阀门操作，可带"记录"后缀</param>
+        /// <param name="guids">设备GUID，多个用逗号分隔</param>
+        /// <returns>类型不支持时状态为0001，errMsg中列出可用类型</returns>
         public static Results<string> GetAllRecords(string type, string guids)
         {
             // Status starts as "0000". Any exception below, including the validation throws, turns
@@ -38,6 +59,7 @@
                     throw new Exception("gdb数据库连接未配置");
                 }
                 string errMsg = "";
+                // An unknown type throws here, so no query is sent for it.
                 string sql = GetSql(type, guids);
                 DataTable dt = DataBaseHelper.ExecuteDataTable(sql, gdbConnection, out errMsg);   //获取数据中数据
                 // A null table means the query failed, and the helper's error text becomes the
@@ -59,24 +81,12 @@
 
         /// <summary>
         /// Maps the record type to a table name, then quotes each GUID with embedded single quotes
-        /// doubled, so "a,b'c" becomes 'a','b''c'. Rows come back newest OID first.
+        /// doubled, so "a,b'c" becomes 'a','b''c'. Rows come back newest OID first. An unknown
+        /// type throws.
         /// </summary>
         public static string GetSql(string type, string guids)
         {
-            string tableName ="";
-            switch (type)
-            {
-                case "阀门维修记录":
-                    tableName = "MA116";
-                    break;
-                case "消防栓维修记录":
-                    tableName = "MA117";
-                    break;
-                case "阀门操作记录":
-                    tableName = "MA118";
-                    break;
-                default:break;
-            }
+            string tableName = GetTableName(type);
             string[] arr = guids.Split(',');
             List<string> list = new List<string>();
             foreach (var item in arr)
@@ -87,6 +97,25 @@
             return $@"select * from {tableName}
                             where GUID in ({strGuid})
                             order by OID desc";
+        }
+
+        /// <summary>
+        /// Finds the table for a record type, given with or without the trailing 记录. An unknown
+        /// type throws with a message that lists the accepted ones.
+        /// </summary>
+        private static string GetTableName(string type)
+        {
+            string name = type ?? "";
+            if (name.EndsWith(RecordTypeSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - RecordTypeSuffix.Length);
+            }
+            string tableName;
+            if (!RecordTables.TryGetValue(name, out tableName))
+            {
+                throw new Exception("不支持的记录类型：" + type + "，可用类型：" + string.Join("、", RecordTables.Keys));
+            }
+            return tableName;
         }
 
         /// <summary>
